An object standing partway along a slope is not treated as standing on it. The lookup for the ground under its feet takes the cell below the slope, so the object stays upright on the slope's face instead of leaning with it. If that lower cell holds a conveyor belt, the buried belt drags the object along. Objects should lean anywhere along a slope's face, and should be carried by, and count as touching, only a belt they really stand on. Level ground, ordinary belts and the very top of a slope should behave as they do now.

Two questions depend on knowing which cell an object stands on: how far it leans, in Physics_Slope, and which belt carries it, in Conveyor__Speed. Both get the answer from Tile__Under. That method works out the height of the collider's bottom, adds 0.01, floors to a row and always subtracts one. So it assumes that the feet rest exactly on the top edge of a cell, with the supporting cell directly below.

That assumption holds for level ground and fails for a slope. A face that leans by 45 degrees crosses its cell from the bottom edge to the top edge, so an object resting on it usually has its feet somewhere inside the slope's own cell. Subtracting one then skips the slope and returns whatever lies beneath it, which is typically plain solid ground. Physics_Slope finds neither slope flag there and sets the angle to 0.

Take a tile size of 16 as an example, with a left slope in row 1, solid ground in row 0, and an object whose bottom is at 24. At present the row is the floor of 24.01 / 16, which is 1, minus one, so row 0. Its flags hold no slope and the object is drawn upright in the middle of the face. With the new lookup the feet are in row 1, Slope__Angle gives 45 for that cell, the cell is accepted as the ground, and the object leans by 45.

The belt goes wrong for the same reason. If row 0 in that example holds a right-going belt, Conveyor__Speed reads that row and returns the belt's speed, and Speed_Add_Timer puts it into speed_Add because phy.contact.bottom is true. The object is pushed by a belt it does not touch. Once the lookup returns row 1, the slope's cell is the one searched for a belt, and a plain slope gives 0.

The fix therefore belongs in the lookup, not in either reader. I could have Physics_Slope alone test the feet's cell before the one below, and the lean would come right, but the belt would still be read through the slope. Two answers to the question of what the object stands on is how the lean and the push would drift apart, so I want one method, Tile__Ground, that both use.

Simply dropping the minus one is no good either. On level ground with the bottom at 16, the floor of 16.01 / 16 is 1, which is the empty cell above the floor. Returning that would lose every ordinary belt. The cell under the feet has to remain the normal answer, and the feet's own cell should win only when it holds a slope. Tile__Ground does exactly that: it takes Tile__Feet, asks Slope__Angle whether that cell leans, and otherwise steps one row down.

The step down also matters for slopes. With the bottom at 32 in the same example, the object is at the very top of the slope in row 1. The floor of 32.01 / 16 is 2, row 2 is empty, and the step down reaches row 1, which still gives 45 as it does today. The same goes for a collider that rests on the face by a corner, if the physics works that way: its middle can hang in the empty cell above a slope, and the cell below is then the right one. Checking both cells covers either kind of contact.

I keep the 0.01 allowance as it is. A bottom that rounding leaves at 15.995 on a floor topping out at 16 still counts as row 1, so the floor in row 0 is found. The column also stays as computed now, from phy.position.world.x through X__Loop. That means an object is still judged by the ground beneath its position and not across its whole width. An object hanging over the end of a belt is a separate matter, and I don't want to settle it here.

Bounds need some care because two cells are now consulted instead of one. Collider__At keeps the Inside__World__Y test in front of the array access and gives null outside the world, and Slope__Angle turns null into 0. With the bottom at 0, the feet are in row 0 and, with no slope there, the ground becomes row -1. Conveyor__Speed then returns 0 from its own bounds test before touching the tiles, just as it does now. Feet above the top of the world are also safe, since that lookup goes through Collider__At too.

Slope__Angle takes over the nested conditional from Physics_Slope with its order intact: the left flag is tested first and gives 45, then the right flag gives -45, then 0. Because only a slope ever gives a non-zero angle, the same method can serve as the test for whether the feet's cell is a slope, without spelling out the two flags a second time. The private helpers change name, but the public methods keep their names and signatures. The bicycle calls Speed_Add_Timer and Physics_Check, and the gacha ball calls Physics_Slope, so both pick up the correction without being touched.

There is one further effect. If a slope tile is itself marked as a belt in a collider layer, an object on its face is now carried by it, where before the cell below was read. That follows from the rule that an object goes with what it stands on, and I think it is right, though whether any such tile exists still has to be checked. I also spell out in the comments on Speed_Add_Timer and Physics_Check that a belt under a slope neither carries the object nor counts as touched.

A test should pin down the row chosen for each position: partway up a left slope and a right slope, expecting 45 and -45; at a slope's very top, expecting the same lean; and on a level floor, expecting 0. For belts, it should place the same running belt once directly under the feet, where speed_Add equals the belt's speed, and once beneath a plain slope the object stands on, where it must be 0. A last case at the bottom of the world should confirm that nothing is read outside the arrays.

@@ -156,7 +156,8 @@
 		Zero(ref speed_Add);
 	}
 	/// <summary>
-	/// Lying on a conveyor belt, it goes with the belt this frame.
+	/// Lying on a conveyor belt, it goes with the belt this frame. A belt buried under the slope it stands on does not
+	/// carry it.
 	/// </summary>
 	public void Speed_Add_Timer () {
 		Set(ref speed_Add, phy.contact.bottom ? Conveyor__Speed() : 0f);
@@ -237,18 +238,16 @@
 		Set(ref phy.speed.y, Mathf.Clamp(phy.speed.y, -_physics.speed_Limit, _physics.speed_Limit));
 	}
 	/// <summary>
-	/// On the ground it leans with the ground's slope under it: upright on a level top, a quarter turn's half on a
-	/// slope's.
+	/// On the ground it leans with what it stands on: upright on a level top, a quarter turn's half anywhere along a
+	/// slope's face.
 	/// </summary>
 	public void Physics_Slope () {
-		if (phy.contact.bottom) {
-			bool[] Flags = Collider__Under();
-			AngleSet(root, Flags == null ? 0f : Flags[_Tile.collider.slope.left.enable] ? 45f : Flags[_Tile.collider.slope.right.enable] ? -45f : 0f);
-		}
+		if (phy.contact.bottom) { AngleSet(root, Slope__Angle(Tile__Ground())); }
 	}
 	/// <summary>
 	/// It moves by its speed and its belt's against the tiles' colliders. A wall stops the move but leaves its own
-	/// speed to its kind (a bicycle or a ball bounces back); landing stops its fall.
+	/// speed to its kind (a bicycle or a ball bounces back); landing stops its fall. Where the move ends, it touches a
+	/// belt only if it stands on it, not on a slope over it.
 	/// </summary>
 	public void Physics_Check () {
 		float Speed_X = phy.speed.x;
@@ -289,29 +288,50 @@
 		return false;
 	}
 	/// <summary>
-	/// The collider flags of the cell under its feet, none under the world.
-	/// </summary>
-	bool[] Collider__Under () {
-		Vector2 Under = Tile__Under();
-		return mag.tile.Inside__World__Y((int)Under.y) ? mag.tile.colliders[(int)Under.x, (int)Under.y] : null;
-	}
-	/// <summary>
-	/// The speed of the conveyor belt under its feet (a tile a second times the belt's speed, its way), 0 off a belt
+	/// The collider flags of Cell, none above or under the world.
+	/// </summary>
+	bool[] Collider__At (Vector2 Cell) {
+		return mag.tile.Inside__World__Y((int)Cell.y) ? mag.tile.colliders[(int)Cell.x, (int)Cell.y] : null;
+	}
+	/// <summary>
+	/// How far the slope in Cell leans what stands on it (degrees), 0 where Cell holds no slope.
+	/// </summary>
+	float Slope__Angle (Vector2 Cell) {
+		bool[] Flags = Collider__At(Cell);
+		if (Flags == null) { return 0f; }
+		if (Flags[_Tile.collider.slope.left.enable]) { return 45f; }
+		if (Flags[_Tile.collider.slope.right.enable]) { return -45f; }
+		return 0f;
+	}
+	/// <summary>
+	/// The speed of the conveyor belt it stands on (a tile a second times the belt's speed, its way), 0 off a belt
 	/// or on one switched off.
 	/// </summary>
 	float Conveyor__Speed () {
-		Vector2 Under = Tile__Under();
-		if (!mag.tile.Inside__World__Y((int)Under.y)) { return 0f; }
+		Vector2 Ground = Tile__Ground();
+		if (!mag.tile.Inside__World__Y((int)Ground.y)) { return 0f; }
 		for (int Depth = 0; Depth < _Tile.depth.collider; Depth++) {
-			bool[] Interacts = mag.tile.tiles[(int)Under.x, (int)Under.y, Depth].interacts;
+			bool[] Interacts = mag.tile.tiles[(int)Ground.x, (int)Ground.y, Depth].interacts;
 			float Speed = MyExtension.TPS(Interacts[_Tile.interact.conveyor.a] ? mag.physics._interact.conveyor.speeds.a : mag.physics._interact.conveyor.speeds.b);
 			if (Interacts[_Tile.interact.conveyor.left]) { return -Speed; }
 			if (Interacts[_Tile.interact.conveyor.right]) { return Speed; }
 		}
 		return 0f;
 	}
-	Vector2 Tile__Under () {
+	/// <summary>
+	/// The cell it stands on. Along a slope's face its feet are inside the slope's own cell, so that cell comes first;
+	/// otherwise (a level top, a slope's very top) it is the cell right under them.
+	/// </summary>
+	Vector2 Tile__Ground () {
+		Vector2 Feet = Tile__Feet();
+		return Slope__Angle(Feet) != 0f ? Feet : Feet + Vector2.down;
+	}
+	/// <summary>
+	/// The cell its feet are in. On a level top it is the cell above that top, even when rounding leaves them a hair
+	/// below it.
+	/// </summary>
+	Vector2 Tile__Feet () {
 		float Bottom = phy.position.world.y + phy.collider.middle.y - Half(phy.collider._size.height);
-		return new Vector2(mag.tile.X__Loop(Mathf.FloorToInt(phy.position.world.x / _Tile.pixel_Size)), Mathf.FloorToInt((Bottom + 0.01f) / _Tile.pixel_Size) - 1);
+		return new Vector2(mag.tile.X__Loop(Mathf.FloorToInt(phy.position.world.x / _Tile.pixel_Size)), Mathf.FloorToInt((Bottom + 0.01f) / _Tile.pixel_Size));
 	}
 }
